Most of the table enums promise that a member's number is the Id of the row whose name it carries, but only comments say so. If a table is renumbered or a row is renamed or dropped, the code still compiles and quietly picks the wrong sprite, sound or text. The header also makes that promise for enums such as the item types, which hold codes instead. State in code which enums follow row Ids and of which table, and make it possible to list every member that disagrees with its table. Existing names and values must stay as they are.

The header says that each enum here is built from the name column of a table and that each member's value is the Id of its row. Casting to int then gives the lookup key, which the header says TextDict does with TextDictType. Two facts have to hold for that cast to be right: a row with that Id exists, and it is the row the member is named after. Both live only in comments today.

The cause of the risk is that the number is copied by hand from data that can change on its own. TextDictType has Wan = 1 and Yi = 2. If someone inserts a row at the top of text_dict and the Ids move down, Wan still compiles and still casts to 1, but row 1 is now something else. The lookup succeeds, so a check for the row's existence does not notice, and the wrong text appears. The comment in AudioId warns about the same effect from the other side, where a member is renumbered.

The second weakness is that the header claims too much. ItemType is described as the item types of the item table, and LanguageType as the language column of the language table, so neither is a list of row Ids. SceneType sits right after SceneId with Login = 0 and Combat = 1, and going by its name it is probably a kind of scene too, not a row. A check that trusted the header and went through every enum would report nonsense for these, so the distinction has to be explicit before any comparison makes sense.

I therefore put the fact on the enum itself, as an attribute that carries the table name. AudioId gets audio, SpriteId gets sprite, TextDictType gets text_dict and SceneId gets scene, the same names the summaries already use. The remaining four stay unmarked and each has a line saying why. For DayType the honest reason is only that it has no members and that no table is given for it, so I say that and do not guess at one.

The alternative is a dictionary from enum type to table name in one static class. It is shorter, but it recreates the present problem on a small scale: whoever adds an enum must remember a second place. With the marker directly above the declaration, the enum and its table are read together, and the checker finds marked enums by itself by going through the types of its own assembly.

Another option is to generate the enums at build time, so that they could not drift at all. That needs a tool and access to the table sources, and it would probably rename or add members that other code relies on. The names mix styles and look like a chosen subset of rows, so I prefer to keep them hand-maintained and make disagreement detectable.

The comparison has to use the row's name and not just its presence. A presence test passes in the shifted text_dict case above, which is the harmful one because nothing fails. Since the members come from the name column, the member name is exactly the expected value, and an ordinal string comparison is enough. A missing row fits the same path: the lookup gives null, null differs from any member name, and the mismatch carries a null RowName so the reader can tell the two cases apart.

The checker does not fetch rows itself. It takes a function from table name and Id to row name, and the caller supplies it. The data manager is used through typed row classes, as in the call that fetches a TableTemplateLanguage by id, and whether every row class exposes its name still has to be checked. Passing a function also lets the check run against raw table files in an editor script or a test, without starting the game. If a table writes names with characters that are illegal in an identifier, the caller can convert them in that same function.

Take SpriteId with Image_GuanQia_GuanShu1 = 1 and Image_GuanQia_GuanShu2 = 2, and suppose the two names are swapped in the sprite table. At present both casts give 1 and 2 and nothing in these declarations reveals that the pictures are exchanged. With the check, Id 1 returns the name Image_GuanQia_GuanShu2, which differs from the member, so one entry is recorded with Id 1, and the second member yields another with Id 2. If the table agrees, neither member adds anything to the list.

SceneId has no members, so its name array is empty and it contributes no mismatches. I still mark it, because it is described as the scenes of the scene table, and the first member added there is then covered without further work. Asking for the check on an unmarked enum such as ItemType is a mistake by the caller, and an empty list would read as a clean result. That case throws an ArgumentException naming the enum instead.

I go through the member names and not the values. If two members ever share a number, value enumeration would give that number twice and turning it back into a name could give the same one both times, which would hide the alias. Parsing each name gives its own value, so both are compared and at least one of them is reported. Convert.ToInt32 then turns the boxed enum into the key.

For existing callers nothing moves. The audio model sizes an array of AudioId and the main view picks Image_GuanQia_Good from SpriteId; an attribute on an enum changes neither its members nor its numbers. The new types only do work when somebody calls them, so there is no cost at startup. Going through the assembly's types is slow compared with a lookup, which is acceptable for a check that runs occasionally but is a reason not to call it per frame.

One limit is worth stating: only enums in the same assembly as the checker are found by the full search. If the project is split into several assemblies, an enum elsewhere can still be checked by passing its type directly. The order in which enums are visited comes from reflection, so nobody should depend on the order of the combined list. Within one enum the order follows the enum's own name array.

A test should pin a few things with a fake lookup. For TextDictType, a function that returns the matching name for every Id gives an empty list; returning null for Id 2 gives exactly one entry, for Yi with a null RowName; returning another name for Id 1 gives one entry for Wan that carries that name. ItemType should throw, SceneId should give an empty list, and the set of marked types should be the four named above. Calling the check against the real tables from a build step or an editor menu is the natural follow-up, and it belongs where those tables are loaded.

@@ -1,16 +1,22 @@
 /*
- * Enums built from the name column of several tables, where each member's value is the Id of its
- * row in that table. Casting a member to int gives the key for a row lookup; TextDict does this
- * with TextDictType before calling IsTableContainsRow and GetTableData. SceneId and DayType have
- * no members. LanguageType has one member, so LanguageManager.LanguageTypeCount is 1.
+ * Enums that go with several tables. Those marked [RowIdEnum] are built from the name column of
+ * the table given there, and each member's value is the Id of its row. Casting such a member to
+ * int gives the key for a row lookup; TextDict does this with TextDictType before calling
+ * IsTableContainsRow and GetTableData. Unmarked enums are not row keys. RowIdEnums compares the
+ * marked enums with the rows of their tables. SceneId and DayType have no members. LanguageType
+ * has one member, so LanguageManager.LanguageTypeCount is 1.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.bribevex.Common
 {
-    // 以表格名字列生成的枚举：值就是表格的Id
+    // 标记了[RowIdEnum]的枚举以表格名字列生成：值就是表格的Id
 
     /// <summary>
     /// audio表
     /// </summary>
+    [RowIdEnum("audio")]
     public enum AudioId
     {
         /// <summary>
@@ -38,6 +44,7 @@
     /// <summary>
     /// sprite表
     /// </summary>
+    [RowIdEnum("sprite")]
     public enum SpriteId
     {
         Image_GuanQia_GuanShu1 = 1,
@@ -68,6 +75,7 @@
     /// <summary>
     /// text_dict表
     /// </summary>
+    [RowIdEnum("text_dict")]
     public enum TextDictType
     {
         Wan = 1,
@@ -105,6 +113,7 @@
 
     /// <summary>
     /// item表的物品类型
+    /// Type codes, not row Ids, so it is not marked [RowIdEnum].
     /// </summary>
     public enum ItemType
     {
@@ -121,22 +130,30 @@
     /// <summary>
     /// scene表的场景
     /// </summary>
+    [RowIdEnum("scene")]
     public enum SceneId
     {
     }
 
+    /// <summary>
+    /// Kinds of scene, not row Ids, so it is not marked [RowIdEnum].
+    /// </summary>
     public enum SceneType
     {
         Login = 0,
         Combat = 1,
     }
 
+    /// <summary>
+    /// Has no members and no table given for it, so it is not marked [RowIdEnum].
+    /// </summary>
     public enum DayType
     {
     }
 
     /// <summary>
     /// language表的语言列
+    /// Stands for a column, not a row, so it is not marked [RowIdEnum].
     /// </summary>
     public enum LanguageType
     {
@@ -147,4 +164,100 @@
         /// </summary>
         SimplifiedChinese = 0,
     }
+
+    /// <summary>
+    /// Marks an enum whose values are row Ids and whose member names come from the name column of
+    /// the given table.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class RowIdEnumAttribute : Attribute
+    {
+        public string TableName { get; private set; }
+
+        public RowIdEnumAttribute(string tableName)
+        {
+            TableName = tableName;
+        }
+    }
+
+    /// <summary>
+    /// An enum member that disagrees with the table row its value points at.
+    /// </summary>
+    public sealed class RowIdMismatch
+    {
+        public string TableName { get; private set; }
+        public string MemberName { get; private set; }
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// The name found in the row, or null if the table has no row with this Id.
+        /// </summary>
+        public string RowName { get; private set; }
+
+        public RowIdMismatch(string tableName, string memberName, int id, string rowName)
+        {
+            TableName = tableName;
+            MemberName = memberName;
+            Id = id;
+            RowName = rowName;
+        }
+    }
+
+    /// <summary>
+    /// Compares the enums marked [RowIdEnum] with the rows of their tables. The getRowName
+    /// functions take a table name and an Id, and return the row's name or null if there is no row.
+    /// </summary>
+    public static class RowIdEnums
+    {
+        /// <summary>
+        /// All marked enums of this assembly.
+        /// </summary>
+        public static List<Type> GetEnumTypes()
+        {
+            var enumTypes = new List<Type>();
+            foreach (var type in typeof(RowIdEnums).Assembly.GetTypes())
+            {
+                if (type.IsEnum && type.IsDefined(typeof(RowIdEnumAttribute), false))
+                {
+                    enumTypes.Add(type);
+                }
+            }
+
+            return enumTypes;
+        }
+
+        public static List<RowIdMismatch> FindAllMismatches(Func<string, int, string> getRowName)
+        {
+            var mismatches = new List<RowIdMismatch>();
+            foreach (var enumType in GetEnumTypes())
+            {
+                mismatches.AddRange(FindMismatches(enumType, getRowName));
+            }
+
+            return mismatches;
+        }
+
+        public static List<RowIdMismatch> FindMismatches(Type enumType, Func<string, int, string> getRowName)
+        {
+            var mark = (RowIdEnumAttribute) Attribute.GetCustomAttribute(enumType, typeof(RowIdEnumAttribute));
+            if (mark == null)
+            {
+                throw new ArgumentException(enumType.Name + " is not marked [RowIdEnum]", "enumType");
+            }
+
+            var mismatches = new List<RowIdMismatch>();
+            // Go by name, not by value, so that members sharing a value are each compared.
+            foreach (var memberName in Enum.GetNames(enumType))
+            {
+                var id = Convert.ToInt32(Enum.Parse(enumType, memberName));
+                var rowName = getRowName(mark.TableName, id);
+                if (rowName != memberName)
+                {
+                    mismatches.Add(new RowIdMismatch(mark.TableName, memberName, id, rowName));
+                }
+            }
+
+            return mismatches;
+        }
+    }
 }
